A selector can exist on an Objective-C class both as a class method and as an instance method, but looking one up on `Class` gives no way to say which is wanted. The first matching overload wins, so code that needs the other one has to filter for itself.

Let callers of `FindMethod` and `GetMethods` ask for class methods only or instance methods only. A selector that exists only as the other kind should quietly come back as not found. Sends should choose by kind too. Existing calls must keep their results, exceptions and console output.

Objective-C keeps class methods and instance methods in separate namespaces, so one selector can legitimately name both. `description` is the everyday case: a class answers it and so does each instance. The lookup here puts both kinds under one selector key and takes the first overload whose argument names match. `Matches` receives only `hasFirstArgument` and `argumentsNames`, so nothing in the call expresses the kind.

The consequence shows up in `SendInstance`. It calls the shared lookup, finds that it may have been handed a class method, and then searches `Information.MethodsBySelector` again with an extra `!m.IsClass` test. That second search is correct, but it is private knowledge of one method. Anyone calling `FindMethod` directly gets whichever overload is first and has to check `IsClass` afterwards, with no public way to ask for the next candidate.

`SendClass` has the mirror-image gap. It checks `IsClass` after the match and throws if the answer is an instance method, without looking for a class method further down the list. It works as long as class methods come first, which they probably do given how `SendInstance` is written, but the correctness of a class send should not hang on list order.

So I want the kind to be something a caller can state. The two public `FindMethod` forms each get an overload with a trailing `bool classMethod`, and `GetMethods` gets one taking `bool classMethods`. The boolean reads the same way as `IsClass` on the method information, so there is no new vocabulary to learn.

I prefer overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled callers keep binding to them, and the meaning of a call without a kind stays "either". The argument counts or types differ, so no existing call becomes ambiguous. The types deriving from `Class` that I know of, `IDClass` and `TypeClass`, inherit the new forms without any work.

Behind the public forms I put one private method, `FindMethodOfKind`, with a `bool?`. Null means no preference and walks the full list as today; a value narrows the candidates before matching. Making that a differently named method avoids a pair of overloads that differ only in `bool` against `bool?`, which the compiler would sort out but a reader might not.

The console warning needs a decision. The present rule is that an unknown selector returns null silently, while a known selector with no matching overload prints a warning and the overloads found. With a kind given, I treat a selector that exists only as the other kind like an unknown one: null and no output. Asking whether a class method exists is a fair question, and "no" is not worth a warning.

If the requested kind does carry the selector but the argument names do not fit, the warning is still useful, so it stays. In that case the "Found overload" lines should name only methods that could have been returned, which means the loop has to walk the narrowed candidates rather than the full list. Without a kind the candidates are the full list, so that output is the same as now.

For the sends, I move the retry out of `SendInstance` into `GetMethodAndArguments` and give that helper the kind. It still begins with the plain `FindMethod`, so a selector that matches nothing prints the same lines and ends in the same `MissingMethodException`. Only when the match has the wrong kind does it search for a match of the right kind, and it throws `InvalidOperationException` with the text each send uses today if there is none.

I deliberately do not call the new public form for that retry. Take an instance send where a class method matches, while the instance method under the same selector has other argument names. Today that throws without a warning, because the second search is a bare `FirstOrDefault`. Going through the kind-aware `FindMethod` would print a warning first, so the helper keeps the quiet search.

Take `description` on a class that has both kinds, with the class method first. Today `FindMethod("description", new object[0])` returns the class method, whatever the caller needs. That call keeps its answer. Adding `false` narrows the candidates to the instance method and returns it, and adding `true` returns the class method. `SendInstance` with the same selector ends at the instance method both before and after, now through the shared helper.

Take also `initWithX:y:` existing only as an instance method. `FindMethod("initWithX:y:", true, new[] { "y" }, true)` returns null and prints nothing. With `false` and the names `{ "z" }`, assuming the overload does not accept them, it returns null after printing the warning, an expected-parameters line ending in `(firstArgument) z`, and the one instance overload. `SendClass` on that selector with fitting arguments still throws "Instance method invoked as class method".

One small difference sits in the order of work: when the first match is of the wrong kind, its arguments are no longer put in order before it is set aside. They are ordered once, for the method that is going to be invoked. Since the rejected method is never called, I see no reason to keep that step. If a class method ever followed an instance method in the list, `SendClass` would now reach it instead of throwing, which is the intended result.

Tests should pin a selector present as both kinds and check all three lookups: no kind, `true` and `false`. They should check that a selector of only the other kind gives null with no console output, and that a mismatch within the kind lists only that kind. `GetMethods(true)` and `GetMethods(false)` together should account for everything `GetMethods()` returns. For sends, the two `InvalidOperationException` texts and the `MissingMethodException` case deserve a check each.

@@ -181,6 +181,16 @@
     }
 
     /// <summary>
+    /// Gets only the class methods or only the instance methods.
+    /// </summary>
+    /// <param name="classMethods"><c>true</c> for class methods, <c>false</c> for instance methods.</param>
+    /// <returns>The methods of that kind, in the same order as <see cref="GetMethods()"/></returns>
+    public MethodInformation[] GetMethods(bool classMethods)
+    {
+        return Information.Methods.Where(m => m.IsClass == classMethods).ToArray();
+    }
+
+    /// <summary>
     /// Built on first access through the cache, keyed by this class, which compares by ID.
     /// </summary>
     private ClassInformation Information => ClassDescriptionByType.Get(this, LoadClassDescription);
@@ -196,20 +206,58 @@
         return FindMethod(selectorName, namedArguments.Length > 0, argumentsNames);
     }
 
+    /// <summary>
+    /// Finds a method of the requested kind, ignoring methods of the other kind.
+    /// </summary>
+    /// <param name="selectorName">Selector name.</param>
+    /// <param name="namedArguments">First argument, then names and values of the others.</param>
+    /// <param name="classMethod"><c>true</c> for a class method, <c>false</c> for an instance method.</param>
+    /// <returns>The method, or null if there is none of that kind</returns>
+    public MethodInformation? FindMethod(string selectorName, object[] namedArguments, bool classMethod)
+    {
+        var argumentsNames = namedArguments.EnumerateOdds().Cast<string>().ToArray();
+        return FindMethodOfKind(selectorName, namedArguments.Length > 0, argumentsNames, classMethod);
+    }
+
     public MethodInformation FindMethod(string selectorName, bool hasFirstArgument, string[] argumentsNames)
+    {
+        return FindMethodOfKind(selectorName, hasFirstArgument, argumentsNames, null);
+    }
+
+    /// <summary>
+    /// Finds a method of the requested kind, ignoring methods of the other kind.
+    /// </summary>
+    /// <param name="selectorName">Selector name.</param>
+    /// <param name="hasFirstArgument">if set to <c>true</c> the method takes a first argument.</param>
+    /// <param name="argumentsNames">Names of the arguments after the first.</param>
+    /// <param name="classMethod"><c>true</c> for a class method, <c>false</c> for an instance method.</param>
+    /// <returns>The method, or null if there is none of that kind</returns>
+    public MethodInformation? FindMethod(string selectorName, bool hasFirstArgument, string[] argumentsNames, bool classMethod)
+    {
+        return FindMethodOfKind(selectorName, hasFirstArgument, argumentsNames, classMethod);
+    }
+
+    private MethodInformation? FindMethodOfKind(string selectorName, bool hasFirstArgument, string[] argumentsNames, bool? classMethod)
     {
         // An unknown selector returns null without output; warnings are printed only when the
         // selector exists but no overload matches.
         if (!Information.MethodsBySelector.TryGetValue(selectorName, out var methods)) return null;
+        IEnumerable<MethodInformation> candidates = methods;
+        if (classMethod.HasValue)
+        {
+            // A selector that exists only as the other kind is treated like an unknown one.
+            candidates = methods.Where(m => m.IsClass == classMethod.Value).ToArray();
+            if (!candidates.Any()) return null;
+        }
         // The first matching overload wins, so list order decides between overloads that both
         // match.
-        var method = methods.FirstOrDefault(m => m.Matches(hasFirstArgument, argumentsNames));
+        var method = candidates.FirstOrDefault(m => m.Matches(hasFirstArgument, argumentsNames));
         if (method != null)
             return method;
 
         Console.WriteLine("Warning: found no overload for “" + selectorName + "”");
         Console.WriteLine("Expected parameters: " + (hasFirstArgument ? "(firstArgument)" : "") + " " + string.Join(" ", argumentsNames));
-        foreach (var m in methods)
+        foreach (var m in candidates)
             Console.WriteLine($"Found overload: {m}");
         return null;
     }
@@ -225,11 +273,7 @@
     /// <exception cref="MissingMethodException">Can’t find selector with specified parameters.</exception>
     public TResult SendClass<TResult>(string selectorName, params object[] namedExtraArguments)
     {
-        var (method, orderedArguments) = GetMethodAndArguments(selectorName, namedExtraArguments);
-        // Lookup does not filter class versus instance methods, so the kind is checked after the
-        // match.
-        if (!method.IsClass)
-            throw new InvalidOperationException("Instance method invoked as class method");
+        var (method, orderedArguments) = GetMethodAndArguments(selectorName, namedExtraArguments, true);
         // The receiver is this class's own ID; the boxed result must be castable to TResult or
         // this throws.
         return (TResult)method.Invoke(ID, orderedArguments);
@@ -247,21 +291,15 @@
     /// <exception cref="MissingMethodException">Can’t find selector with specified parameters.</exception>
     public TResult SendInstance<TResult>(id id, string selectorName, params object[] namedExtraArguments)
     {
-        var (method, orderedArguments) = GetMethodAndArguments(selectorName, namedExtraArguments);
-        if (method.IsClass)
-        {
-            var argumentsNames = namedExtraArguments.EnumerateOdds().Cast<string>().ToArray();
-            var instanceMethod = Information.MethodsBySelector[selectorName].FirstOrDefault(m => !m.IsClass && m.Matches(namedExtraArguments.Length > 0, argumentsNames));
-            if (instanceMethod == null)
-                throw new InvalidOperationException("Class method invoked as instance method");
-            method = instanceMethod;
-            orderedArguments = method.GetOrderedArguments(namedExtraArguments);
-        }
+        var (method, orderedArguments) = GetMethodAndArguments(selectorName, namedExtraArguments, false);
         // The receiver is the given id, not this class.
         return (TResult)method.Invoke(id, orderedArguments);
     }
 
-    private (MethodInformation, object[]) GetMethodAndArguments(string selectorName, object[] namedExtraArguments)
+    /// <summary>
+    /// Gets the method of the requested kind to send, with its arguments in call order.
+    /// </summary>
+    private (MethodInformation, object[]) GetMethodAndArguments(string selectorName, object[] namedExtraArguments, bool classMethod)
     {
         Console.WriteLine("MethodInformation - Selector : " + selectorName);
         var method = FindMethod(selectorName, namedExtraArguments);
@@ -269,6 +307,19 @@
         // null method.
         if (method == null)
             throw new MissingMethodException($"Method {selectorName}:{string.Join(":", namedExtraArguments.EnumerateOdds())} not found");
+        if (method.IsClass != classMethod)
+        {
+            // The selector may exist as both kinds, so look for a match of the requested kind
+            // before giving up. This search prints no overload warning.
+            var argumentsNames = namedExtraArguments.EnumerateOdds().Cast<string>().ToArray();
+            var methodOfKind = Information.MethodsBySelector[selectorName]
+                .FirstOrDefault(m => m.IsClass == classMethod && m.Matches(namedExtraArguments.Length > 0, argumentsNames));
+            if (methodOfKind == null)
+                throw new InvalidOperationException(classMethod
+                    ? "Instance method invoked as class method"
+                    : "Class method invoked as instance method");
+            method = methodOfKind;
+        }
         var orderedArguments = method.GetOrderedArguments(namedExtraArguments);
         return (method, orderedArguments);
     }
